A ranking row on the personal score panel can show two states at once. Once a row shows a rank, setting it to another state leaves the earlier one visible: a row moved from rank 3 of 10 to out of range shows both, and one put into the in-recording state keeps its old rank beside it. It only comes out right if the common setup runs again first. Whichever state was set last should be the only one visible, so players never see contradictory results. Rows set up in today's order must look the same as now.

A row has three state objects: `_rankInObj` for a rank within range, `_rankOutObj` for out of range, and `_inRecordingObj` for the in-recording state. They are meant as alternatives, and the header comment says as much when it talks of showing one of them. The code doesn't enforce that, though. `SetupCommon` switches all three off, while `SetupRanking` and `SetupInRecording` each switch one on and leave the other two as they were.

The cause is that exclusivity rests on call order. A state method gives a clean row only when `SetupCommon` has run since the last state was shown. Nothing in `SetupRanking` or `SetupInRecording` requires this or signals that it was skipped, so a second call simply stacks another object on top of the first.

Two calls on the same row make it concrete. `SetupRanking(3, 10)` fails the out-of-range check, writes 3 and 10, and activates `_rankInObj`. If `SetupRanking(12, 10)` follows, 10 is less than 12, so the present lines write 10 to `_rankOutUnderNumber` and activate `_rankOutObj`, but `_rankInObj` is still active with its 3 and 10. The row claims third place and out of range together. With one shared switch, the second call activates `_rankOutObj` and deactivates the other two, so only the out-of-range display with 10 remains.

The in-recording state goes wrong in the same way. `SetupRanking(3, 10)` followed by `SetupInRecording()` currently leaves both `_rankInObj` and `_inRecordingObj` active, and the reverse order does too, since `SetupRanking` never touches `_inRecordingObj`. Afterwards the first order ends with only `_inRecordingObj` active and the reverse with only `_rankInObj`. `PersonalScore` calls `SetupCommon` as well as both state methods on its items, most likely with `SetupCommon` first each time, which would keep the overlap hidden today. I still want the row to be right by itself, because a refresh that only changes the rank is a natural thing to write.

I could tell callers to run `SetupCommon` before every state change, but that asks for the ranking type and the tap flag again and redoes the icon, name and collider work just to clear a display. I could also add a pair of `SetActive(false)` calls beside each `SetActive(true)`. That works, but it spreads the same rule over three branches, and a fourth state would need every one of them revisited. One private method that sets all three objects from a single value keeps the rule in one place.

For that value I prefer a small private enum to passing the object to show. `SetupCommon` needs a way to say that nothing is shown, and a null object argument compared against the serialized fields would be a vague way to say it; an unassigned field would even compare equal to it. `RowState.None` states it plainly, and the two branches of `SetupRanking` and `SetupInRecording` each name the state they want. The enum and the method stay private, so the public signatures don't move and existing callers compile as they do now.

For the order in use today the outcome is the same. `SetupCommon` still ends with all three objects inactive, and the state method that follows still ends with exactly one active. The numbers are still written before the matching object is shown, and the range check is left alone, so rank 0 and ranks above `rankUnder` still count as out of range. Calling the same method twice is harmless as well: going from rank 3 of 10 to rank 5 of 10 rewrites the numbers and leaves `_rankInObj` active. During a switch, two objects may be active for a moment inside the shared method, but it finishes within the same call, before anything is drawn.

The new method must not reach into tapping. `SetupCommon` sets the collider and the arrow from `tapEnable`, and a change of state shouldn't undo that choice, so only the three state objects are switched there. The comments need to follow the behaviour: the header should say that each setup call replaces the state shown before, and the summary on `SetupRanking` should promise the same, so that nobody adds a needless reset in front of it.

A test should build one row and drive it through pairs of states without `SetupCommon` in between: in range to out of range and back, in range to in-recording and back, and out of range to in-recording and back. After each call it should assert which of the three objects is active and that the other two are not. One more case should call `SetupCommon` on a row already showing a rank and check that all three are inactive, which pins down the order callers rely on now.

@@ -1,8 +1,9 @@
 /*
  * Shows one ranking row on the personal score panel. SetupCommon sets the type's icon and name,
  * turns tapping on or off, and hides all three state objects. The caller then calls SetupRanking
- * or SetupInRecording to show one of them. A click calls onTapItem with the ranking type stored by
- * SetupCommon.
+ * or SetupInRecording to show one of them. Each of these calls replaces the state shown before, so
+ * a row can change its state without another SetupCommon. A click calls onTapItem with the ranking
+ * type stored by SetupCommon.
  */
 using Obtero;
 using static Obtero.Const;
@@ -15,6 +16,18 @@
 
     /// <summary>ランキングボタンがタップされた時の処理</summary>
     public delegate void OnTapItemDelegate(PlayerRankingType playerRankingType);
+
+    /// <summary>ランキング行の表示状態(同時に表示するのは1つだけ)</summary>
+    private enum RowState {
+        /// <summary>どの状態も表示しない</summary>
+        None,
+        /// <summary>圏内</summary>
+        RankIn,
+        /// <summary>圏外</summary>
+        RankOut,
+        /// <summary>記録中</summary>
+        InRecording,
+    }
 
     [SerializeField] private UISprite _rankingTypeIcon = null;
     [SerializeField] private UILabel _rankingTypeName = null;
@@ -44,30 +57,42 @@
         col.enabled = tapEnable;
         _arrowObj.SetActive(tapEnable);
 
-        _rankInObj.SetActive(false);
-        _rankOutObj.SetActive(false);
-        _inRecordingObj.SetActive(false);
+        ShowState(RowState.None);
     }
 
     /// <summary>
     /// A rank outside 1 to rankUnder is shown as out of range with only the total. For example,
     /// rank 0 or rank 12 of 10 shows the out-of-range state with 10, while rank 3 of 10 shows 3 and
-    /// 10.
+    /// 10. The state shown before, if any, is hidden.
     /// </summary>
     public void SetupRanking(long rank, int rankUnder) {
         // 対象となるプレイヤーの数をこえて入力していたら、圏外扱いにする
         if (rank <= 0 || rankUnder < rank) {
             _rankOutUnderNumber.SetNumber(rankUnder);
-            _rankOutObj.SetActive(true);
+            ShowState(RowState.RankOut);
         } else {
             _rankNumber.SetNumber(rank);
             _rankInUnderNumber.SetNumber(rankUnder);
-            _rankInObj.SetActive(true);
+            ShowState(RowState.RankIn);
         }
     }
 
+    /// <summary>
+    /// Shows the in-recording state. The state shown before, if any, is hidden.
+    /// </summary>
     public void SetupInRecording() {
-        _inRecordingObj.SetActive(true);
+        ShowState(RowState.InRecording);
+    }
+
+    /// <summary>
+    /// Shows the object of the given state and hides the other two. All switching of the state
+    /// objects goes through here, so that two states never stay visible together. The collider and
+    /// the arrow belong to SetupCommon and are not touched.
+    /// </summary>
+    private void ShowState(RowState state) {
+        _rankInObj.SetActive(state == RowState.RankIn);
+        _rankOutObj.SetActive(state == RowState.RankOut);
+        _inRecordingObj.SetActive(state == RowState.InRecording);
     }
 
     /// <summary>
